Sorting asset infos ignores which property was asked for. Any text property gives an order by Name, and any other property gives an order by Id, so a sort on a date or a flag returns a list that looks unsorted in that column. Items that compare equal also have no defined order among themselves.

Sort by the values of the requested property. Break ties by Name and then Id, ascending in both directions. With no property, keep sorting by Name. Where a property's values cannot be ordered, keep today's choice. Null items stay first.

The helper receives a full PropertyDescriptor but keeps only one bit of it: whether the property is null or string-typed. From then on Compare knows two orders, String.Compare on Name or a numeric comparison on Id. The descriptor itself is dropped in the constructor, so nothing later can find out which property was meant.

That is fine as long as Name is the only string property and Id the only other one anyone sorts on. The collection builds both the generic and the non-generic comparer from whatever property and direction it is given, so the limit applies to every sort that goes through it. AssetInfo probably has more properties than these two, since a type with only Name and Id would hardly need a descriptor to choose between them, but that is worth checking against the class.

Take a string property called Location, purely as an illustration. Item x has Name "Drill" and Location "Yard", item y has Name "Saw" and Location "Attic". Ascending by Location, the present code compares "Drill" with "Saw", gets a negative number and puts x first, so the column reads Yard, Attic. With the value read through the descriptor, "Yard" against "Attic" gives 1, and y comes first as the user expects.

The second weakness is ties. Two items named "Drill" with Id 9 and Id 4 compare as 0 today when sorting by name. List.Sort and ArrayList.Sort are not stable, so their relative order may change from one sort to the next. This matters far more once flags or dates can be the key, because a boolean column is nearly all ties. After the change the same pair gives 1 through the Id comparison, so 4 precedes 9.

I apply the direction only to the requested key and leave the tie-breakers ascending. Reversing them as well would make descending an exact mirror of ascending, which is defensible, but within a group of equal values a reader wants the names to run from A to Z whichever way the column points. Sorting by Name descending therefore still lists duplicates of one name by rising Id.

One alternative is a switch with a case for each known property of AssetInfo. It avoids reflection, but it has to be extended with every new property, and forgetting to do so brings back exactly this silent wrong order. The descriptor already knows how to read its value, so I use GetValue. Name and Id keep their direct access, because they are probably the most common sorts and a descriptor read on every comparison costs more than a plain property access.

Not every descriptor can be used that way. One whose ComponentType does not accept an AssetInfo, for instance one that belongs to a derived class, could fail inside GetValue, whereas today it sorts without touching the item through the descriptor. I test that with IsAssignableFrom and, when it does not fit, fall back to the old rule: string-typed means Name, anything else means Id. A null property still means Name.

The property type needs care too. A type without IComparable has no order to offer, so it keeps sorting by Id. I also require the type to be sealed. With an open type such as a base class, the two values may be of different runtime types, and CompareTo is entitled to throw on that; a sort that works today must not start failing. Numbers, dates, enums, booleans and strings are all sealed, so the restriction hardly costs anything. Nullable types are unwrapped first, because Nullable itself does not implement IComparable while its boxed value does.

Null values inside a property are different from null items. Null items are dealt with before the direction matters and stay at the front both ways. A null value is treated as the smallest value, so it comes first ascending and last descending, which matches what String.Compare already does with a null Name. Only a null left-hand value needs explicit handling, since the IComparable contract places any value after null.

There is a small arithmetic trap in the descending branch. It negates the result, and the negative of int.MinValue is int.MinValue again. String.Compare and the Id comparison have not made that a concern, but an arbitrary CompareTo may legally return it, which would leave a descending sort inconsistent. Passing the property result through Math.Sign limits it to -1, 0 or 1, and the negation is safe.

The wrappers need no change in behaviour, since they hand both arguments to the helper. Their summaries only say that they sort correctly, so I state there what the property does and leave the full rule on the helper. The opening comment speaks of ordering by name or by id and has to change as well, as does the constructor comment about string types. One cost remains: a getter that does expensive work now runs many times during a sort, which should be checked if AssetInfo has such properties.

Tests should pin down a string property other than Name in both directions, a boolean or date property, and a nullable one holding nulls. They should cover equal keys with different names, and equal names with Ids 9 and 4, expecting 4 first both ascending and descending by Name. A null property and a property type without an order should still give Name and Id. Sorting by Id descending with 3 and 5 should still put 5 first, and null items should lead in both directions.

@@ -1,5 +1,6 @@
 /*
- * Orders AssetInfo items by name or by id for the collection's sort. One shared helper holds the
+ * Orders AssetInfo items by the requested property for the collection's sort, and items that are
+ * equal in that property by name and then by id. One shared helper holds the
  * rule, and two thin wrappers use it: a generic comparer for List<AssetInfo> and a non-generic one
  * for ArrayList. Both pass the same property and direction to their base class and to the helper.
  */
@@ -10,10 +11,19 @@
 {
     /// <summary>
     /// Compares asset infos to sort correctly.
+    /// Items with an equal sort key are ordered by Name and then by Id, always ascending.
     /// </summary>
     internal class AssetInfoComparerHelper
     {
-        private bool _isName;
+        private enum SortKey
+        {
+            Name,
+            Id,
+            Property
+        }
+
+        private PropertyDescriptor _property;
+        private SortKey _key;
         private ListSortDirection _direction;
 
         /// <summary>
@@ -21,9 +31,8 @@
         /// </summary>		
         public AssetInfoComparerHelper(PropertyDescriptor property, ListSortDirection direction)
         {
-            // A null property or a string-typed property sorts by Name; a property of any other
-            // type sorts by Id.
-            _isName = (property == null || property.PropertyType == typeof(string));
+            _property = property;
+            _key = GetSortKey(property);
             _direction = direction;
         }
 
@@ -46,26 +55,81 @@
                 return 1;
             }
 
-            int mult;
-            if (_isName)
+            int mult = CompareKey(xInfo, yInfo);
+            if (mult != 0)
             {
-                mult = String.Compare(xInfo.Name, yInfo.Name);
-            }
-            else
-            {
-                int xId = xInfo.Id;
-                int yId = yInfo.Id;
-                // Example, descending with x.Id 3 and y.Id 5: mult is -1 and the method returns 1,
-                // so 5 sorts before 3.
-                mult = (xId == yId) ? 0 : (xId > yId) ? 1 : -1;
+                // Example, descending by Id with x.Id 3 and y.Id 5: mult is -1 and the method
+                // returns 1, so 5 sorts before 3.
+                return _direction == ListSortDirection.Ascending ? mult : -mult;
             }
 
-            return _direction == ListSortDirection.Ascending ? mult : -mult;
+            // The sort is not stable, so equal keys need a fixed order of their own.
+            mult = String.Compare(xInfo.Name, yInfo.Name);
+            return mult != 0 ? mult : CompareIds(xInfo, yInfo);
+        }
+
+        private static SortKey GetSortKey(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                return SortKey.Name;
+            }
+
+            // Name and Id are read directly from the item, without the descriptor.
+            if (property.Name != "Name" && property.Name != "Id" && CanCompareValues(property))
+            {
+                return SortKey.Property;
+            }
+
+            return property.PropertyType == typeof(string) ? SortKey.Name : SortKey.Id;
+        }
+
+        private static bool CanCompareValues(PropertyDescriptor property)
+        {
+            // Only a sealed type guarantees that two values have the same type; CompareTo may
+            // throw for different ones.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return property.ComponentType.IsAssignableFrom(typeof(AssetInfo))
+                && type.IsSealed
+                && typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        private int CompareKey(AssetInfo xInfo, AssetInfo yInfo)
+        {
+            switch (_key)
+            {
+                case SortKey.Name:
+                    return String.Compare(xInfo.Name, yInfo.Name);
+                case SortKey.Id:
+                    return CompareIds(xInfo, yInfo);
+                default:
+                    return CompareValues(_property.GetValue(xInfo), _property.GetValue(yInfo));
+            }
+        }
+
+        private static int CompareIds(AssetInfo xInfo, AssetInfo yInfo)
+        {
+            int xId = xInfo.Id;
+            int yId = yInfo.Id;
+            return (xId == yId) ? 0 : (xId > yId) ? 1 : -1;
+        }
+
+        private static int CompareValues(object xValue, object yValue)
+        {
+            // A null value is the smallest one; CompareTo puts any value after null.
+            if (xValue == null)
+            {
+                return yValue == null ? 0 : -1;
+            }
+
+            // The sign alone can be negated safely, int.MinValue cannot.
+            return Math.Sign(((IComparable)xValue).CompareTo(yValue));
         }
     }
 
     /// <summary>
     /// Compares asset infos to sort correctly.
+    /// The property selects the sort key, see <see cref="AssetInfoComparerHelper"/>.
     /// </summary>
     internal class AssetInfoGenericComparer : GenericPropertyComparer<AssetInfo>
     {
@@ -92,6 +156,7 @@
 
     /// <summary>
     /// Compares asset infos to sort correctly.
+    /// The property selects the sort key, see <see cref="AssetInfoComparerHelper"/>.
     /// </summary>
     internal class AssetInfoComparer : PropertyComparer
     {
